An annotated curve keeps a polyline plus about a dozen value lists. Some need one value per vertex and the others one value per segment. Nothing checks that they agree. Callers grow the lists in place with AddRange or swap them through the setters, and a list that ends up one short or one long goes unnoticed until something downstream indexes past its end or reads the wrong vertex.

The curve should be able to report, by list name, every annotated list whose length does not fit its polyline. It should also give a plain yes/no answer. Lists that are still empty count as not annotated and are not reported.

Today the base class AnnotatedCurveData holds the polyline and fourteen protected lists, with a setter for each. AnnotatedCurve adds a getter for each. Its summary names the grouping: per-vertex lists (a, d, H, C, b, l, F, f, G, g, h) and per-segment lists (J, I, j, k). That grouping lives only in the comment. No code knows which list should have how many entries, and no member reports how many vertices or segments the curve has. The summary even says the getters hand out the stored lists so a caller may grow them in place. So the length of each list is whatever the last caller left it at.

Callers use that freedom heavily. Some grow lists with AddRange, some with single Adds, and some replace a whole list through a setter. One caller, for example, builds a pressures list with Enumerable.Repeat(1.0, segments) and passes it to H. If segments ever differs from the real segment count of the polyline, the curve simply carries the wrong length. The failure shows up far away, as an index error or as values shifted onto the wrong vertex.

What I want is one place that knows the rule and can check it. The rule follows from the getter names in the summary, read against the getters in the file. The per-vertex lists are volumes (d), referenceHeights (H), speeds (C), slews (b), flows (l), tiltFront (F), tiltSide (f), plies (G), tips (g) and scales (h). The polyline itself is a. The per-segment lists are pressures (J), angles (I), colours (j) and slopes (k).

I put that classification in the base class, next to the fields. There I write two small iterators, VertexLists and SegmentLists, each yielding the list's field name and the list itself. Keeping them beside the fields means that whoever adds a fifteenth list sees the grouping right there and can place it. The names come from nameof on the fields, so renaming a field cannot leave a stale string behind. I use a tuple of name and values rather than KeyValuePair because it reads better in a foreach. The file already relies on static local functions, so tuple deconstruction is well within the language level it uses.

On AnnotatedCurve I add VertexCount and SegmentCount. VertexCount is the polyline's VertexCount, or zero when the polyline is null. O() already treats a null polyline as possible, so the count has to as well. SegmentCount is VertexCount minus one, floored at zero, because a PolyLine3d is open and has no closing segment.

The check itself is Mismatches. It returns one string per list whose length is neither zero nor the expected count. IsConsistent is a thin yes/no on top of it.

I considered throwing on the first bad list. Returning every mismatch is more useful to someone building a curve step by step: they can see at once that, say, three lists fell one short together. A caller who wants an exception can still throw on a non-empty result.

Empty lists, and null ones, are skipped on purpose. Every field starts as an empty list, and one caller deliberately sets slopes to a fresh empty list. In both cases empty means "not annotated". Reporting those would make nearly every curve look broken.

Take a polyline with four vertices, four speeds, three volumes, three pressures and empty colours. Today nothing reacts at all. With the check, VertexCount is 4 and SegmentCount is 3. Speeds and pressures match. Colours is empty and skipped. Mismatches returns the single entry "volumes: 3 values for 4 vertices", and IsConsistent is false. If I then append one more volume, the result is empty and IsConsistent is true. A second case is a curve with a null polyline and two slopes. Both counts are zero, so the result is "slopes: 2 values for 0 segments".

Edge cases follow from the counts. A single-vertex polyline has zero segments, so any non-empty per-segment list is reported, while per-vertex lists with one value pass. A curve copied with O() carries the same lists and mode, so it gives the same answer as the original. The mode plays no part in the check.

Nothing existing changes behaviour. The setters, getters, O() and Mode are untouched, and every current caller compiles and gets exactly what it gets now. The new members only read state. I also extend both class summaries so the comments describe the grouping as code rather than as an unchecked convention.

A test should pin the following. A fresh AnnotatedCurve with an empty polyline is consistent. A matched curve gives an empty result. A short per-vertex list and a long per-segment list each produce one entry with the field name and both counts. Empty and null lists are never reported. The null-polyline case reports any non-empty list against zero.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The lists of an annotated curve and their setters. The setters named A sit here, in the base
-    /// class, because AnnotatedCurve nests a type named A (a class can't hold both).
+    /// class, because AnnotatedCurve nests a type named A (a class can't hold both). The lists are
+    /// also grouped here into those holding one value per vertex and those holding one per segment.
     /// </summary>
     public abstract class AnnotatedCurveData
     {
@@ -25,6 +26,30 @@
         protected List<double> angles = new List<double>();
         protected List<double> colours = new List<double>();
         protected List<double> slopes = new List<double>();
+
+        /// <summary>The lists holding one value per polyline vertex, with their field names.</summary>
+        protected IEnumerable<(string Name, List<double> Values)> VertexLists()
+        {
+            yield return (nameof(volumes), volumes);
+            yield return (nameof(referenceHeights), referenceHeights);
+            yield return (nameof(speeds), speeds);
+            yield return (nameof(slews), slews);
+            yield return (nameof(flows), flows);
+            yield return (nameof(tiltFront), tiltFront);
+            yield return (nameof(tiltSide), tiltSide);
+            yield return (nameof(plies), plies);
+            yield return (nameof(tips), tips);
+            yield return (nameof(scales), scales);
+        }
+
+        /// <summary>The lists holding one value per polyline segment, with their field names.</summary>
+        protected IEnumerable<(string Name, List<double> Values)> SegmentLists()
+        {
+            yield return (nameof(pressures), pressures);
+            yield return (nameof(angles), angles);
+            yield return (nameof(colours), colours);
+            yield return (nameof(slopes), slopes);
+        }
 
         /// <summary>How the curve is laid; every slicer output is a lap.</summary>
         public AnnotatedCurve.A Mode { get; protected set; }
@@ -49,7 +74,8 @@
 
     /// <summary>
     /// A polyline with per-vertex lists (a, d, H, C, b, l, F, f, G, g, h) and per-segment lists
-    /// (J, I, j, k). Getters hand out the stored lists, so a caller may grow them in place.
+    /// (J, I, j, k). Getters hand out the stored lists, so a caller may grow them in place;
+    /// Mismatches reports any annotated list whose length no longer fits the polyline.
     /// </summary>
     public class AnnotatedCurve : AnnotatedCurveData
     {
@@ -71,6 +97,12 @@
         public List<double> j() => colours;
         public List<double> k() => slopes;
 
+        /// <summary>Number of polyline vertices; zero when there is no polyline.</summary>
+        public int VertexCount => polyline == null ? 0 : polyline.VertexCount;
+
+        /// <summary>Number of polyline segments, one fewer than the vertices (the polyline is open).</summary>
+        public int SegmentCount => VertexCount > 0 ? VertexCount - 1 : 0;
+
         /// <summary>A new curve holding copies of the polyline and every list.</summary>
         public AnnotatedCurve O()
         {
@@ -86,5 +118,31 @@
             copy.Mode = Mode;
             return copy;
         }
+
+        /// <summary>
+        /// Describes every list whose length does not fit the polyline: per-vertex lists need
+        /// VertexCount values, per-segment lists SegmentCount values. Empty or null lists count as
+        /// not annotated and are not reported. An empty result means the curve is consistent.
+        /// </summary>
+        public List<string> Mismatches()
+        {
+            var problems = new List<string>();
+            Check(problems, VertexLists(), VertexCount, "vertices");
+            Check(problems, SegmentLists(), SegmentCount, "segments");
+            return problems;
+        }
+
+        /// <summary>True when every annotated list fits the polyline.</summary>
+        public bool IsConsistent() => Mismatches().Count == 0;
+
+        static void Check(List<string> problems, IEnumerable<(string Name, List<double> Values)> lists, int expected, string unit)
+        {
+            foreach (var (name, values) in lists)
+            {
+                if (values == null || values.Count == 0 || values.Count == expected)
+                    continue;
+                problems.Add($"{name}: {values.Count} values for {expected} {unit}");
+            }
+        }
     }
 }
